The Form 8936 page creates and positions the Add, Edit and Delete buttons for its three summary grids in three hand-copied blocks in the constructor, each repeating the same spacing arithmetic. Any change to the layout has to be made three times. Later code finds the carryover buttons through name strings, so a mistyped or renamed button still compiles and only fails when the page opens. The rules for these buttons should be stated once, and code that uses the carryover buttons should not depend on strings. Names, positions, tab order, click behaviour, disabling and focus must all stay the same.

The constructor builds nine grid buttons in three groups: one for `dgvEinElrevanSummary`, one for `dgvF8936Summary` and one for `dgvCryFwdOverSummary`. Each group generates an Add, an Edit and a Delete button, attaches a click handler, sets a `Name` and a `TabIndex`, and adds the button to `gbxF8936Inputs`. Each group then runs the same positioning arithmetic against its own grid.

That arithmetic is the part most likely to drift. It puts the buttons 10 pixels to the right of the grid, subtracts the three button heights from the grid height, divides the rest by 4, and uses the result as the gap above each button. Nothing ties the three copies together, so someone who adjusts the gap for one grid can easily leave the other two behind.

The vehicle group also shows how the copies mislead. Its buttons first receive the fixed points (372, 206), (456, 206) and (540, 206), and a few lines later the computed layout overwrites all three. A reader who edits the fixed points sees no effect on the page. I want those assignments gone, because the computed positions are the only ones that survive.

The second weakness is how the carryover buttons are used after they are created. They are constructor locals, so the 1120S and 1065 rule fetches them with `gbxF8936Inputs.Controls["cmdAddCryFwdOver"]` and two similar lookups, and `ReLoadCryFwdOverSummary` does the same before calling `Focus`. If a name changes in one place only, the indexer returns null and the page throws a null reference exception at run time.

I considered just moving the positioning arithmetic into a method and leaving everything else in place. That removes the most obvious repetition, but it keeps nine near-identical creation blocks and all the string lookups. Three separate fields for the carryover buttons would solve the lookups, but the trio would then have to be passed around piece by piece. The code always treats Add, Edit and Delete as one unit beside one grid, so a small private nested class, `GridButtonSet`, fits what is already there.

`AddGridButtons` takes the grid, the first tab index, and a name and a handler for each button. I pass the full names instead of building them from a prefix, because the groups do not share a pattern: `cmdAdd`, `cmdF8936VehicleAdd` and `cmdAddCryFwdOver` put the word Add in different places. Full names also remain searchable. Other parts of the page probably still look up some of these controls by name, so every string keeps its present value.

Tab indexes need some care. The EIN and carryover groups use their grid's `TabIndex` plus 1, 2 and 3, while the vehicle group uses the literal values 2, 3 and 4. Deriving all of them from the grid would be tidier, but it could change the vehicle tab order if that grid's index is not 1. The caller therefore supplies the first index, and the vehicle call passes 2.

The order of the steps matters as well. Today each button joins the group box before its height is measured, and joining a parent can affect a control's size through an inherited font. `AttachGridButton` therefore adds the button to `gbxF8936Inputs`, and `PlaceBeside` only runs once all three have been added. The Save button is still created between the EIN and vehicle groups, so the order in which controls enter the group box does not change either.

For a worked example, take a grid 120 pixels high with three buttons of 24 pixels each. The present lines compute 120 - 72 = 48 and a gap of 12, which puts the buttons 12, 48 and 84 pixels below the top of the grid. In `PlaceBeside`, `intGap` is also 12, and the loop starts at 12 and moves down by 24 + 12 each time, so it gives 12, 48 and 84 again. With a grid of 118 pixels, 46 / 4 truncates to 11 in both versions, and the offsets are 11, 46 and 81.

The double-click wiring stays outside the shared code. The vehicle and carryover grids attach their double-click handlers right beside their buttons, whereas the EIN group attaches none at that point. Folding the wiring into `AddGridButtons` would attach the EIN handler there too, and a handler attached a second time elsewhere would run twice per double-click. Leaving those two lines explicit avoids that risk.

Only the carryover set is kept, in `mobjCryFwdOverButtons`, because it is the only one that this code uses again. For product type 1120S or 1065, `Disable` sets `Enabled` to false on all three buttons, exactly as the three lookups do now. The label and the grid are still disabled on their own lines, since they are not part of the button set.

In `ReLoadCryFwdOverSummary`, the choice of focus target moves into `FocusForRowCount`. With 0 rows, both versions focus the Add button, and with 2 rows, both focus the Edit button. The check on `mblnIsExceptionThrown` stays in the reload method, so a failed reload still skips the focus step. The field must be assigned before the first reload, which holds because the carryover group is built earlier in the constructor than that call.

Two comments become false and have to change with the code. The constructor summary says that the product-type rules look up the buttons by `Name`, and the comment above the 1120S and 1065 rule warns that a rename makes the lookup return null. Both should now describe the dependency on `mobjCryFwdOverButtons`. The constructor keeps its parameterless signature, so the form loader that instantiates the page and the existing tests that open it need no change.

A test should open the page and check, for each grid, that the three expected names exist in the group box, that the buttons sit 10 pixels to the right of the grid, and that the vertical gaps match the formula. It should also pin tab indexes 2 to 4 for the vehicle buttons, the disabled carryover buttons under 1120S and 1065, and the enabled ones under 1040. Focus is harder to assert unless the form is shown, so I would check that part by hand, once with an empty carryover grid and once with a filled one.

@@ -126,12 +126,17 @@
 		/// Text form of the year before BraneNo.TaxYear, worked out once when the page is created.
 		/// </summary>
 		private string mstrXM01 = System.Convert.ToString(BraneNo.TaxYear - 1);
+		/// <summary>
+		/// The carryover grid's buttons, kept so that the product-type rules can disable them and
+		/// ReLoadCryFwdOverSummary can move focus onto one of them.
+		/// </summary>
+		private GridButtonSet mobjCryFwdOverButtons;
 
 		/// <summary>
 		/// Builds the page in a fixed order: designer controls, theme and context menu, runtime
 		/// buttons and their layout, combo contents, stored values, grids, then event wiring and
-		/// product-type rules. The product-type rules look up the runtime buttons by their Name, so
-		/// they must run after those buttons exist.
+		/// product-type rules. The product-type rules and the carryover reload both use
+		/// mobjCryFwdOverButtons, so they must run after the carryover buttons exist.
 		/// </summary>
 		public JALVOTIXFedOCdtF8936()
 		{
@@ -170,44 +175,12 @@
 				this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
 			}
 
-			// The EIN grid's buttons come from the shared generator. Their tab indexes are the
-			// grid's TabIndex plus 1, 2 and 3, so tabbing goes grid, Add, Edit, Delete.
-			Infragistics.Win.Misc.UltraButton cmdAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
-			(cmdAdd as System.Windows.Forms.Control).Click += new System.EventHandler(cmdAdd_Click);
-		
-			cmdAdd.Name = "cmdAdd";
-			cmdAdd.TabIndex = (dgvEinElrevanSummary.TabIndex) + 1;
-			gbxF8936Inputs.Controls.Add(cmdAdd);
-
-			Infragistics.Win.Misc.UltraButton cmdEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
-			(cmdEdit as System.Windows.Forms.Control).Click += new System.EventHandler(dgvEinElrevanSummary_DoubleClick);
-		
-			cmdEdit.Name = "cmdEdit";
-			cmdEdit.TabIndex = (dgvEinElrevanSummary.TabIndex) + 2;
-			gbxF8936Inputs.Controls.Add(cmdEdit);
-
-			Infragistics.Win.Misc.UltraButton cmdDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-			(cmdDelete as System.Windows.Forms.Control).Click += new System.EventHandler(cmdDelete_Click);
-		
-			cmdDelete.Name = "cmdDelete";
-			cmdDelete.TabIndex = (dgvEinElrevanSummary.TabIndex) + 3;
-			gbxF8936Inputs.Controls.Add(cmdDelete);
-
-			// Buttons go 10 px right of the grid. The space the three buttons leave in the grid's
-			// height is split into quarters: one quarter above each button and one below the last.
-			int xLocation = dgvEinElrevanSummary.Location.X + dgvEinElrevanSummary.Width + 10;
-			// Example: a grid 120 px high with three 24 px buttons leaves 48 px, so the gap is 12.
-			// The buttons then sit at grid Y+12, Y+48 and Y+84, and 12 px are left below.
-			int yLocation = (dgvEinElrevanSummary.Height - (cmdAdd as System.Windows.Forms.Control).Height - (cmdEdit as System.Windows.Forms.Control).Height 
-				- (cmdDelete as System.Windows.Forms.Control).Height);
-			int yTempLocation = yLocation / 4;
-			yLocation = dgvEinElrevanSummary.Location.Y;
-			yLocation = yLocation + yTempLocation;
-			(cmdAdd as System.Windows.Forms.Control).Location = new  System.Drawing.Point(xLocation,yLocation);
-			yLocation = yLocation + (cmdAdd as System.Windows.Forms.Control).Height + yTempLocation;
-			(cmdEdit as System.Windows.Forms.Control).Location = new  System.Drawing.Point(xLocation,yLocation);
-			yLocation = yLocation + (cmdEdit as System.Windows.Forms.Control).Height + yTempLocation;
-			(cmdDelete as System.Windows.Forms.Control).Location = new  System.Drawing.Point(xLocation,yLocation);
+			// The EIN buttons' tab indexes are the grid's TabIndex plus 1, 2 and 3, so tabbing
+			// goes grid, Add, Edit, Delete.
+			AddGridButtons(dgvEinElrevanSummary, dgvEinElrevanSummary.TabIndex + 1,
+				"cmdAdd", cmdAdd_Click,
+				"cmdEdit", dgvEinElrevanSummary_DoubleClick,
+				"cmdDelete", cmdDelete_Click);
 			
 			// The Save button sits 15 px in from the group box's right and bottom edges. The float
 			// result is rounded by Convert.ToInt32, and its tab index is fixed at 17.
@@ -221,82 +194,21 @@
 			(F8936Save as System.Windows.Forms.Control).TabIndex=17;
 			gbxF8936Inputs.Controls.Add(F8936Save);
 
-			// The vehicle buttons get fixed points and tab indexes 2 to 4 here. The computed
-			// layout further down then replaces these points.
-			Infragistics.Win.Misc.UltraButton cmdF8936VehicleAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
-			(cmdF8936VehicleAdd as System.Windows.Forms.Control).Click += new System.EventHandler(cmdF8936VehicleAdd_Click);
-		
-			cmdF8936VehicleAdd.Name = "cmdF8936VehicleAdd";
-			(cmdF8936VehicleAdd as System.Windows.Forms.Control).Location = new System.Drawing.Point(372, 206);
-			(cmdF8936VehicleAdd as System.Windows.Forms.Control).TabIndex=2;
-			gbxF8936Inputs.Controls.Add(cmdF8936VehicleAdd);
-
-			Infragistics.Win.Misc.UltraButton cmdF8936VehicleEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
-			(cmdF8936VehicleEdit as System.Windows.Forms.Control).Click += new System.EventHandler(cmdF8936VehicleEdit_Click);
+			// The vehicle buttons' tab indexes are fixed at 2 to 4, not taken from the grid.
+			AddGridButtons(dgvF8936Summary, 2,
+				"cmdF8936VehicleAdd", cmdF8936VehicleAdd_Click,
+				"cmdF8936VehicleEdit", cmdF8936VehicleEdit_Click,
+				"cmdF8936VehicleDelete", cmdF8936VehicleDelete_Click);
 			// Double-clicking the vehicle grid runs the same handler as its Edit button.
 			dgvF8936Summary.DoubleClick += new System.EventHandler(cmdF8936VehicleEdit_Click);
-			cmdF8936VehicleEdit.Name = "cmdF8936VehicleEdit";
-			(cmdF8936VehicleEdit as System.Windows.Forms.Control).Location = new System.Drawing.Point(456, 206);
-			(cmdF8936VehicleEdit as System.Windows.Forms.Control).TabIndex=3;
-			gbxF8936Inputs.Controls.Add(cmdF8936VehicleEdit);
-
-			Infragistics.Win.Misc.UltraButton cmdF8936VehicleDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-			(cmdF8936VehicleDelete as System.Windows.Forms.Control).Click += new System.EventHandler(cmdF8936VehicleDelete_Click);
-		
-			cmdF8936VehicleDelete.Name = "cmdF8936VehicleDelete";
-			(cmdF8936VehicleDelete as System.Windows.Forms.Control).Location = new System.Drawing.Point(540,206);
-			(cmdF8936VehicleDelete as System.Windows.Forms.Control).TabIndex=4;
-			gbxF8936Inputs.Controls.Add(cmdF8936VehicleDelete);
-
-			// Same quarter-gap layout as the EIN buttons, measured against the vehicle grid.
-			xLocation = dgvF8936Summary.Location.X + dgvF8936Summary.Width + 10;
-			yLocation = (dgvF8936Summary.Height - (cmdF8936VehicleAdd as System.Windows.Forms.Control).Height - (cmdF8936VehicleEdit as System.Windows.Forms.Control).Height 
-				- (cmdF8936VehicleDelete as System.Windows.Forms.Control).Height);
-			yTempLocation = yLocation / 4;
-			yLocation = dgvF8936Summary.Location.Y;
-			yLocation = yLocation + yTempLocation;
-			(cmdF8936VehicleAdd as System.Windows.Forms.Control).Location = new  System.Drawing.Point(xLocation,yLocation);
-			yLocation = yLocation + (cmdF8936VehicleAdd as System.Windows.Forms.Control).Height + yTempLocation;
-			(cmdF8936VehicleEdit as System.Windows.Forms.Control).Location = new  System.Drawing.Point(xLocation,yLocation);
-			yLocation = yLocation + (cmdF8936VehicleEdit as System.Windows.Forms.Control).Height + yTempLocation;
-			(cmdF8936VehicleDelete as System.Windows.Forms.Control).Location = new  System.Drawing.Point(xLocation,yLocation);
 
 			// The carryover grid's buttons follow the EIN pattern: tab indexes are the grid's plus
 			// 1 to 3, and Edit shares the grid's double-click handler.
-			Infragistics.Win.Misc.UltraButton cmdAddCryFwdOver = objJALVOTIXFedContextMenu.GenerateAddButton();
-			(cmdAddCryFwdOver as System.Windows.Forms.Control).Click += new System.EventHandler(cmdAddCryFwdOver_Click);
-		
-			cmdAddCryFwdOver.Name = "cmdAddCryFwdOver";
-			(cmdAddCryFwdOver as System.Windows.Forms.Control).TabIndex = (dgvCryFwdOverSummary.TabIndex) + 1;
-			gbxF8936Inputs.Controls.Add(cmdAddCryFwdOver);
-
-			Infragistics.Win.Misc.UltraButton cmdEditCryFwdOver = objJALVOTIXFedContextMenu.GenerateEditButton();
-			(cmdEditCryFwdOver as System.Windows.Forms.Control).Click += new System.EventHandler(dgvCryFwdOverSummary_DoubleClick);
+			mobjCryFwdOverButtons = AddGridButtons(dgvCryFwdOverSummary, dgvCryFwdOverSummary.TabIndex + 1,
+				"cmdAddCryFwdOver", cmdAddCryFwdOver_Click,
+				"cmdEditCryFwdOver", dgvCryFwdOverSummary_DoubleClick,
+				"cmdDeleteCryFwdOver", cmdDeleteCryFwdOver_Click);
 			dgvCryFwdOverSummary.DoubleClick += new System.EventHandler(dgvCryFwdOverSummary_DoubleClick);
-		
-			cmdEditCryFwdOver.Name = "cmdEditCryFwdOver";
-			(cmdEditCryFwdOver as System.Windows.Forms.Control).TabIndex = (dgvCryFwdOverSummary.TabIndex) + 2;
-			gbxF8936Inputs.Controls.Add(cmdEditCryFwdOver);
-
-			Infragistics.Win.Misc.UltraButton cmdDeleteCryFwdOver = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-			(cmdDeleteCryFwdOver as System.Windows.Forms.Control).Click += new System.EventHandler(cmdDeleteCryFwdOver_Click);
-		
-			cmdDeleteCryFwdOver.Name = "cmdDeleteCryFwdOver";
-			(cmdDeleteCryFwdOver as System.Windows.Forms.Control).TabIndex = (dgvCryFwdOverSummary.TabIndex) + 3;
-			gbxF8936Inputs.Controls.Add(cmdDeleteCryFwdOver);
-
-			// Same quarter-gap layout again, measured against the carryover grid.
-			xLocation = dgvCryFwdOverSummary.Location.X + dgvCryFwdOverSummary.Width + 10;
-			yLocation = (dgvCryFwdOverSummary.Height - (cmdAddCryFwdOver as System.Windows.Forms.Control).Height - (cmdEditCryFwdOver as System.Windows.Forms.Control).Height
-				- (cmdDeleteCryFwdOver as System.Windows.Forms.Control).Height);
-			yTempLocation = yLocation / 4;
-			yLocation = dgvCryFwdOverSummary.Location.Y;
-			yLocation = yLocation + yTempLocation;
-			(cmdAddCryFwdOver as System.Windows.Forms.Control).Location = new  System.Drawing.Point(xLocation,yLocation);
-			yLocation = yLocation + (cmdAddCryFwdOver as System.Windows.Forms.Control).Height + yTempLocation;
-			(cmdEditCryFwdOver as System.Windows.Forms.Control).Location = new  System.Drawing.Point(xLocation,yLocation);
-			yLocation = yLocation + (cmdEditCryFwdOver as System.Windows.Forms.Control).Height + yTempLocation;
-			(cmdDeleteCryFwdOver as System.Windows.Forms.Control).Location = new  System.Drawing.Point(xLocation,yLocation);
 
 			// Runs before the ValueChanged handler is attached, so filling the state list does not
 			// yet rebuild the city list. Value changes from then on do rebuild it.
@@ -334,16 +246,13 @@
 			txtF8936MAGIPYf2555Excl.DoubleClick += fnScratchPadValue;
 			txtF8936MAGIPYf2555Ded.DoubleClick += fnScratchPadValue;
 			txtF8936MAGIPYf4563Excl.DoubleClick += fnScratchPadValue;
-			// 1120S and 1065 disable the carryover grid, its label and its three buttons. The
-			// buttons are found by the Name strings set above, so renaming one would make this
-			// lookup return null.
+			// 1120S and 1065 disable the carryover grid, its label and its three buttons, which
+			// were kept in mobjCryFwdOverButtons when they were created.
 			if (BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1065")
 			{
 				label101.Enabled = false;
 				dgvCryFwdOverSummary.Enabled = false;
-				gbxF8936Inputs.Controls["cmdAddCryFwdOver"].Enabled = false;
-				gbxF8936Inputs.Controls["cmdEditCryFwdOver"].Enabled = false;
-				gbxF8936Inputs.Controls["cmdDeleteCryFwdOver"].Enabled = false;
+				mobjCryFwdOverButtons.Disable();
 			}
 			// 1040 shows the prior-year MAGI panel with every field in use.
 			if (BraneNo.gstrProductFormType == "1040")
@@ -399,6 +308,42 @@
 
 		}
 
+		/// <summary>
+		/// Creates the Add, Edit and Delete buttons of one summary grid with the shared generator,
+		/// puts them in the inputs group box and places them beside the grid. Their tab indexes
+		/// run up from intFirstTabIndex in that order.
+		/// </summary>
+		private GridButtonSet AddGridButtons(System.Windows.Forms.DataGridView dgvSummary, int intFirstTabIndex,
+			string strAddName, System.EventHandler evtAdd,
+			string strEditName, System.EventHandler evtEdit,
+			string strDeleteName, System.EventHandler evtDelete)
+		{
+			Infragistics.Win.Misc.UltraButton cmdGridAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
+			AttachGridButton(cmdGridAdd, strAddName, intFirstTabIndex, evtAdd);
+
+			Infragistics.Win.Misc.UltraButton cmdGridEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
+			AttachGridButton(cmdGridEdit, strEditName, intFirstTabIndex + 1, evtEdit);
+
+			Infragistics.Win.Misc.UltraButton cmdGridDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
+			AttachGridButton(cmdGridDelete, strDeleteName, intFirstTabIndex + 2, evtDelete);
+
+			// The buttons are measured only now, because joining the group box can change their size.
+			GridButtonSet objButtons = new GridButtonSet(cmdGridAdd, cmdGridEdit, cmdGridDelete);
+			objButtons.PlaceBeside(dgvSummary);
+			return objButtons;
+		}
+
+		/// <summary>
+		/// Wires and names one grid button and adds it to the inputs group box.
+		/// </summary>
+		private void AttachGridButton(System.Windows.Forms.Control ctlButton, string strName, int intTabIndex, System.EventHandler evtClick)
+		{
+			ctlButton.Click += evtClick;
+			ctlButton.Name = strName;
+			ctlButton.TabIndex = intTabIndex;
+			gbxF8936Inputs.Controls.Add(ctlButton);
+		}
+
 
 		/// <summary>
 		/// Add for a carryover row. Current input is verified and saved first; then the dialog
@@ -520,15 +465,7 @@
 			}
 			if (! mblnIsExceptionThrown)
 			{
-				// Focus goes to Edit when the grid has rows and to Add when it is empty.
-				if (dgvCryFwdOverSummary.Rows.Count > 0)
-				{
-					gbxF8936Inputs.Controls["cmdEditCryFwdOver"].Focus();
-				}
-				else
-				{
-					gbxF8936Inputs.Controls["cmdAddCryFwdOver"].Focus();
-				}
+				mobjCryFwdOverButtons.FocusForRowCount(dgvCryFwdOverSummary.Rows.Count);
 			}
 		}
 
@@ -698,5 +635,62 @@
 		{
 			NorsaVo.TalviRel.LanriTorAllocation.fnCityCombo(pnlAlocCity,cboAlocState.Value.ToString(),cboAlocCity);
 		}
+
+		/// <summary>
+		/// The Add, Edit and Delete buttons that belong to one summary grid.
+		/// </summary>
+		private class GridButtonSet
+		{
+			private System.Windows.Forms.Control mctlAdd;
+			private System.Windows.Forms.Control mctlEdit;
+			private System.Windows.Forms.Control mctlDelete;
+
+			public GridButtonSet(System.Windows.Forms.Control ctlAdd, System.Windows.Forms.Control ctlEdit, System.Windows.Forms.Control ctlDelete)
+			{
+				mctlAdd = ctlAdd;
+				mctlEdit = ctlEdit;
+				mctlDelete = ctlDelete;
+			}
+
+			/// <summary>
+			/// Stacks the buttons 10 px right of the grid. The space they leave in the grid's height
+			/// is split into quarters: one quarter above each button and one below the last.
+			/// </summary>
+			public void PlaceBeside(System.Windows.Forms.DataGridView dgvSummary)
+			{
+				// Example: a grid 120 px high with three 24 px buttons leaves 48 px, so the gap is 12.
+				// The buttons then sit at grid Y+12, Y+48 and Y+84, and 12 px are left below.
+				int intGap = (dgvSummary.Height - mctlAdd.Height - mctlEdit.Height - mctlDelete.Height) / 4;
+				int xLocation = dgvSummary.Location.X + dgvSummary.Width + 10;
+				int yLocation = dgvSummary.Location.Y + intGap;
+				foreach (System.Windows.Forms.Control ctlButton in new System.Windows.Forms.Control[] { mctlAdd, mctlEdit, mctlDelete })
+				{
+					ctlButton.Location = new System.Drawing.Point(xLocation, yLocation);
+					yLocation = yLocation + ctlButton.Height + intGap;
+				}
+			}
+
+			public void Disable()
+			{
+				mctlAdd.Enabled = false;
+				mctlEdit.Enabled = false;
+				mctlDelete.Enabled = false;
+			}
+
+			/// <summary>
+			/// Moves focus to Edit when the grid has rows and to Add when it is empty.
+			/// </summary>
+			public void FocusForRowCount(int intRowCount)
+			{
+				if (intRowCount > 0)
+				{
+					mctlEdit.Focus();
+				}
+				else
+				{
+					mctlAdd.Focus();
+				}
+			}
+		}
 	}
 }
